After the interface form closes, the caller only learns a single true/false from Result. It cannot tell whether the COM port failed to open, or a job in the queue failed. It also cannot tell how many jobs had already been sent. A hidden exception in Load even leaves Result true. For a settings tool that writes to a device, the caller needs to know how far a run got and where it stopped. With that, it can tell the user whether the device may be half-configured. The existing Result must keep behaving as it does now.

Today the form does everything in its Load handler. It reads the queue count into m_QueueMax and sets m_QueueNow to 0, using both only to size the progress bar. It then initializes the port with SerialIF.com_Init. If that succeeds, it runs QueueJob, which loops over the queue and stops at the first SerialIF.QueueJob call that returns false. Both failure paths show a message (110 for the port, 111 for the queue) and clear m_Result. The caller, which constructs frmInterFace and afterwards reads f.Result, gets nothing beyond that boolean.

That boolean loses three distinct outcomes. A port that never opened means nothing was sent. A job failing in the middle means the device has received part of the settings. An exception caught in Load leaves m_Result at true, so the caller believes the run worked. Meanwhile m_QueueNow is never advanced past 0, even though its name suggests it tracks progress.

I want the form to report where it stopped and how many jobs completed. The reason is best modelled as a small public nested enum with four values: None, PortInit, JobFailed and Error. A caller can switch on it, and it lives with the form that produces it. Next to it go three read-only properties: Stopped for the reason, JobsDone for the number of successful jobs, and JobsTotal for the count read at load.

I considered changing Result itself, for example clearing it in the Load catch block. That would alter what existing callers get when an exception occurs. The task asks to keep Result as is, so the new reason carries that information instead and Result stays untouched.

m_QueueNow becomes the success counter. Inside the QueueJob loop I set it to i + 1, cast to short, after SerialIF.QueueJob returns true. I place the assignment after the early return, so a failing job is not counted. Load already zeroes it before the run, and the progress bar still takes its values from i + 1 as before. The field comment currently says both fields only set up the progress bar, which will be false, so I reword it.

In Load I reset m_StopReason to None alongside m_Result = true. The port-failure branch sets PortInit and the else-if branch for a failed queue sets JobFailed. QueueJob already converts its own exceptions into false, so a throwing job lands in JobFailed too; the enum comment says so. The Load catch block sets Error, and its comment gains a note that Result is left as it was. If an exception comes from the message box after a failure was recorded, Error overwrites the earlier reason. That is acceptable, because the run was in fact interrupted.

Some examples show the difference. With three queued jobs where the second returns false, today the caller sees Result false and nothing more. Afterwards it also sees Stopped JobFailed, JobsDone 1 and JobsTotal 3. If com_Init fails, today it is Result false. Afterwards it is Result false, Stopped PortInit and JobsDone 0. If Translate throws, Result stays true in both versions, but Stopped is now Error. A clean run of three jobs gives Result true, Stopped None and JobsDone 3. An empty queue gives None with 0 of 0.

A test should pin these cases: a full success, a port failure, a failure at job k with JobsDone equal to k − 1, and an exception in Load that reports Error while Result stays true. Existing callers need no change, since the constructor and Result are as before. The message numbers, the queue reset and Close() happen in the same order.

@@ -30,10 +30,43 @@
         bool m_Result = true;
 
         /// <summary>
-        /// These two fields only set up the progress bar; QueueJob reads the count again itself.
+        /// m_QueueMax is the count read in Load and sets up the progress bar; QueueJob reads the
+        /// count again itself. m_QueueNow counts the jobs that have finished successfully.
         /// </summary>
         short m_QueueMax;
         short m_QueueNow;
+
+        /// <summary>
+        /// Where a run stopped, so a caller can tell a port failure from a job failure.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>Every queued job finished.</summary>
+            None,
+            /// <summary>The COM port could not be initialized; no job ran.</summary>
+            PortInit,
+            /// <summary>A job returned false or threw; later jobs were not run.</summary>
+            JobFailed,
+            /// <summary>An exception interrupted Load; Result is not cleared in this case.</summary>
+            Error
+        }
+
+        StopReason m_StopReason = StopReason.None;
+
+        /// <summary>
+        /// Why the run stopped; None after a complete run.
+        /// </summary>
+        public StopReason Stopped { get { return m_StopReason; } }
+
+        /// <summary>
+        /// Number of jobs that finished successfully before the run ended.
+        /// </summary>
+        public short JobsDone { get { return m_QueueNow; } }
+
+        /// <summary>
+        /// Number of jobs that were queued when the form loaded.
+        /// </summary>
+        public short JobsTotal { get { return m_QueueMax; } }
 
         public frmInterFace()
         {
@@ -82,6 +115,7 @@
                 // メイン処理
                 //===========================================-
                 m_Result = true;
+                m_StopReason = StopReason.None;
 
                 //-----------------------------------
                 // COMポートの初期化
@@ -91,10 +125,12 @@
                     // Port setup failure skips the queue entirely.
                     MSG.MessageBoxShow(110, Color.WhiteSmoke, MessageBoxButtons.OK);
                     m_Result = false;
+                    m_StopReason = StopReason.PortInit;
                 }
                 else if (!QueueJob())
                 {
                     m_Result = false;
+                    m_StopReason = StopReason.JobFailed;
                     MSG.MessageBoxShow(111, Color.WhiteSmoke, MessageBoxButtons.OK);
                 }
             
@@ -110,7 +146,9 @@
             }
             catch (Exception ex)
             {
-                // This path closes the form without resetting the queue.
+                // This path closes the form without resetting the queue and leaves Result as it
+                // was; Stopped reports Error instead.
+                m_StopReason = StopReason.Error;
                 PriveTroMain.Log.Write(true, "    ◆Error:" + Name + ":frmInterFace_Load:" + ex.Message);
                 Close();
             }
@@ -165,6 +203,9 @@
                         return false;
                     }
 
+                    // Counts only jobs that reported success, so JobsDone excludes the failed one.
+                    m_QueueNow = (short)(i + 1);
+
                     //-----------------------------------
                     // 他のイベント処理を呼出す(ｶｰｿﾙを待機中に変更する為等)
                     //-----------------------------------
